The tutorial's shop day is fixed in place. Its length, the hours when each snack sells, the hour the bucket starts moving and the hour the view switches cameras are all hard-coded as values of a counter that runs backwards. The hour label is a long chain of cases that only covers a 24-hour day. Anyone tuning the pacing has to work out countdown values and edit code. The day's length, the speed of its hours and the timing of its events should be adjustable from the inspector in plain hours of the day. The current defaults must play exactly as they do now.

The clock here is `time`, which starts at 24 and is decremented by `time1` once per tick, but only after New Day has set `tut4`. Everything that depends on the clock is written in terms of this falling counter. The bucket animation restarts when `time < 21`. The three snacks sell at `time < 15`, `time < 9` and `time < 6`. The view switches from `cam` to `cam1` at `time < 6`. Meanwhile `Update` turns the counter back into a displayed hour through twenty-five separate `if (time == n)` blocks, each assigning a literal such as "Hour: 6" for `time == 18`.

That arrangement has two problems. The first is readability. A designer thinks "the first snack sells at hour 10", but the code says `time < 15`, and the reader has to invert it in their head. The doc comment on `time1` even spells out the conversion ("the first sale comes at time 14, ten ticks after New Day"), which shows it is not obvious.

The second is that nothing can be tuned without touching code. The day cannot be made shorter for a faster tutorial. The label chain only knows the values 0 to 24, so any other starting value for the public `time` field leaves the label unset by the chain until the counter falls into that range. The tick interval is the literal `1` in `InvokeRepeating("time1", 20, 1)`.

The feature is to express the day in hours of the day and expose the knobs as serialized fields. I plan these fields:
- `dayLength`, default 24.
- `secondsPerHour`, default 1.
- `bucketHour`, default 4.
- `firstSaleHour`, `secondSaleHour` and `lastSaleHour`, defaults 10, 16 and 19.
- `closingHour`, default 19.

New fields on an existing component pick up their initializer values in scenes that were saved before they existed. The defaults therefore decide how the current scene behaves. I derive them from the existing comparisons:
- `time < 21` is `24 - time > 3`, which is hour 4 and later.
- `time < 15` is hour 10 and later.
- `time < 9` is hour 16 and later.
- `time < 6` is hour 19 and later, for both the last sale and the camera switch.

I keep `time` itself as the falling counter rather than turning it into a rising hour. It is public and serialized, and the `time > 0` guard on the decrement already stops it at zero. `time1` will compute `int hour = dayLength - time` after the decrement, and every threshold compares `hour >= someHour`. The label in `Update` becomes a single assignment of "Hour: " plus `dayLength - time`. It uses the same `Boo.Lang.Runtime.RuntimeServices.op_Addition` call the file already uses for the snack and money labels.

I considered another approach: keep the counter comparisons and only expose the counter thresholds as fields. It would be a smaller change, but it keeps the inverted arithmetic exactly where designers would have to touch it, and it does nothing for the label. Another option is to move the sale timing into an array indexed by `snacks`. That is tempting, but the three sale branches are not symmetric. The first also plays `bucket.audio`. The second hides both `snack2` and `snack1`. The third hides `snack3`. A loop would either flatten those differences or need special cases that read worse than three plain `if`s. So I keep the three branches and change only their conditions.

`dayLength - time` only means "hours elapsed" if the counter actually starts at `dayLength`. `Start` will therefore set `time = dayLength` before scheduling `time1`. With the default of 24 this writes the value the field already has, so nothing changes. With a custom `dayLength` it keeps the counter and the label in step. The starting value of `time` is not set anywhere else in the program, so this reset takes nothing away from other callers.

Validation matters because the clock drives the tutorial's completion. The Build Stand button only appears at `money == 6`, which needs all three sales. A sale hour greater than `dayLength` would never be reached and the tutorial would stall. A sale hour of 0 is the opposite hazard. Before New Day, `time` equals `dayLength`, so `hour` is 0. A zero threshold would sell bought snacks, or switch cameras, before the day has even started. That is something the present code cannot do, because `time` sits at 24 until `tut4` is set. `Start` will clamp `dayLength` to at least 1 and then clamp every event hour into 1..`dayLength` with `UnityEngine.Mathf.Clamp`, which fits beside the `Mathf` calls the file already makes. `secondsPerHour` gets a guard too: a non-positive value falls back to 1, so `InvokeRepeating` always gets a sensible repeat rate. The 20-second initial delay stays as it is; it belongs to the tutorial's opening script, not to the day.

The sale branches keep their current order, first, second, then last. If someone configures overlapping hours, one tick can sell more than one snack, just as today. With the defaults the branches never overlap on one tick. For example, at hour 16 `snacks` is already 2, because the first sale happened at hour 10.

The camera switch and the `tut1text1` deactivation move to `hour >= closingHour`. I give this its own field instead of reusing `lastSaleHour`. The two happen to share the value 19 today, but they are different events: one is the end-of-day view and the other is when the last customer buys.

Several comments become false and need rewriting. The `time` summary says it counts down from 24 and shows hour 24 - time. The `time1` summary speaks of counter thresholds 15, 9 and 6 and a first sale at time 14. The inline comments mention "once time drops below 21" and the "near the end of the day" switch. The `Start` summary says time1 runs once per second. Each will describe the configured hours instead, with the defaults used as the example. The comment above Build Stand (money reaching 6 after three $2 sales) stays true and needs nothing.

Here is a worked example with defaults. Ten ticks after New Day, `time` is 14. Today the label case for 14 shows "Hour: 10" and `time < 15 && snacks == 3` fires the first sale. Under the new lines `hour` is 24 - 14 = 10, the label reads "Hour: 10" from the single assignment, and `hour >= firstSaleHour` (10 >= 10) fires the same sale.

A second example: set `dayLength` to 12 and leave the hour fields alone. `Start` clamps `secondSaleHour` 16 to 12 and `lastSaleHour` and `closingHour` 19 to 12, and sets `time` to 12. The first sale comes at hour 10. The second and third sales and the camera switch all come together on the twelfth tick, when `hour` is 12. The label runs from "Hour: 0" to "Hour: 12". Today the same scene would start on "Hour: 12", because the chain reads `time == 12` as hour 12, and would need `time` and all four thresholds edited by hand.

A test should pin down three things. With default settings, the tick on which each sale, the bucket restart and the camera switch first occur must match the current counter values 21, 15, 9 and 6 exactly. The label must equal "Hour: " followed by `dayLength - time` for every tick. Out-of-range inspector values (hour 0, hour beyond `dayLength`, zero `dayLength`, zero `secondsPerHour`) must be clamped in `Start`, so that no sale happens before New Day and all three sales still happen by the end of the day.

A related point: `secondsPerHour` is read once in `Start`. Changing it in the inspector during play will not retime an already running `InvokeRepeating`, and the summary will say the value is the one used when the clock is scheduled. The fields the scene builder assigns are untouched, and none of the step flags, button texts or money amounts change.

@@ -61,10 +61,43 @@
 	public UnityEngine.GUIText timetext;
 
 	/// <summary>
-	/// Counts down from 24 to 0, and Update shows it as hour 24 - time; for example, time 18
-	/// displays "Hour: 6".
+	/// Counts down from dayLength to 0, and Update shows it as hour dayLength - time; with the
+	/// default day of 24, time 18 displays "Hour: 6". Start resets it to dayLength.
 	/// </summary>
 	public int time = 24;
+
+	/// <summary>
+	/// Number of hours in the tutorial day; the displayed clock runs from hour 0 up to this value.
+	/// Start raises it to at least 1.
+	/// </summary>
+	public int dayLength = 24;
+
+	/// <summary>
+	/// Seconds of real time that one hour of the day lasts, read once when Start schedules time1.
+	/// A value of zero or less falls back to 1.
+	/// </summary>
+	public float secondsPerHour = 1;
+
+	/// <summary>
+	/// Hour of the day from which the bucket animation is restarted on every tick.
+	/// </summary>
+	public int bucketHour = 4;
+
+	/// <summary>
+	/// Hours of the day from which the first, second and last snacks sell for $2 each. Start keeps
+	/// every event hour within 1..dayLength, so nothing happens before New Day and every sale is
+	/// reached before the day runs out.
+	/// </summary>
+	public int firstSaleHour = 10;
+
+	public int secondSaleHour = 16;
+
+	public int lastSaleHour = 19;
+
+	/// <summary>
+	/// Hour of the day from which the view switches from cam to cam1.
+	/// </summary>
+	public int closingHour = 19;
 
 	public UnityEngine.GameObject tut3stuff;
 
@@ -121,12 +154,27 @@
 	}
 
 	/// <summary>
-	/// time1 first runs 20 seconds after start and then once per second; the wait that follows has
+	/// Fits the day settings together and starts the counter at dayLength; time1 first runs 20
+	/// seconds after start and then once every secondsPerHour seconds. The wait that follows has
 	/// no steps after it.
 	/// </summary>
 	public virtual IEnumerator Start()
 	{
-		InvokeRepeating("time1", 20, 1);
+		if (dayLength < 1)
+		{
+			dayLength = 1;
+		}
+		if (secondsPerHour <= 0)
+		{
+			secondsPerHour = 1;
+		}
+		bucketHour = UnityEngine.Mathf.Clamp(bucketHour, 1, dayLength);
+		firstSaleHour = UnityEngine.Mathf.Clamp(firstSaleHour, 1, dayLength);
+		secondSaleHour = UnityEngine.Mathf.Clamp(secondSaleHour, 1, dayLength);
+		lastSaleHour = UnityEngine.Mathf.Clamp(lastSaleHour, 1, dayLength);
+		closingHour = UnityEngine.Mathf.Clamp(closingHour, 1, dayLength);
+		time = dayLength;
+		InvokeRepeating("time1", 20, secondsPerHour);
 		yield return new UnityEngine.WaitForSeconds(10);
 	}
 
@@ -143,106 +191,9 @@
 			// color1 at 36 s.
 			cam.camera.backgroundColor = UnityEngine.Color.Lerp(color1, windy, UnityEngine.Mathf.PingPong(UnityEngine.Time.time, duration) / duration);
 		}
-		if (time == 24)
-		{
-			timetext.text = "Hour: 0";
-		}
-		if (time == 23)
-		{
-			timetext.text = "Hour: 1";
-		}
-		if (time == 22)
-		{
-			timetext.text = "Hour: 2";
-		}
-		if (time == 21)
-		{
-			timetext.text = "Hour: 3";
-		}
-		if (time == 20)
-		{
-			timetext.text = "Hour: 4";
-		}
-		if (time == 19)
-		{
-			timetext.text = "Hour: 5";
-		}
-		if (time == 18)
-		{
-			timetext.text = "Hour: 6";
-		}
-		if (time == 17)
-		{
-			timetext.text = "Hour: 7";
-		}
-		if (time == 16)
-		{
-			timetext.text = "Hour: 8";
-		}
-		if (time == 15)
-		{
-			timetext.text = "Hour: 9";
-		}
-		if (time == 14)
-		{
-			timetext.text = "Hour: 10";
-		}
-		if (time == 13)
-		{
-			timetext.text = "Hour: 11";
-		}
-		if (time == 12)
-		{
-			timetext.text = "Hour: 12";
-		}
-		if (time == 11)
-		{
-			timetext.text = "Hour: 13";
-		}
-		if (time == 10)
-		{
-			timetext.text = "Hour: 14";
-		}
-		if (time == 9)
-		{
-			timetext.text = "Hour: 15";
-		}
-		if (time == 8)
-		{
-			timetext.text = "Hour: 16";
-		}
-		if (time == 7)
-		{
-			timetext.text = "Hour: 17";
-		}
-		if (time == 6)
-		{
-			timetext.text = "Hour: 18";
-		}
-		if (time == 5)
-		{
-			timetext.text = "Hour: 19";
-		}
-		if (time == 4)
-		{
-			timetext.text = "Hour: 20";
-		}
-		if (time == 3)
-		{
-			timetext.text = "Hour: 21";
-		}
-		if (time == 2)
-		{
-			timetext.text = "Hour: 22";
-		}
-		if (time == 1)
-		{
-			timetext.text = "Hour: 23";
-		}
-		if (time == 0)
-		{
-			timetext.text = "Hour: 24";
-		}
+		// The hour rises as time counts down, so the label reads "Hour: 0" before New Day and
+		// reaches dayLength when the clock runs out.
+		timetext.text = Boo.Lang.Runtime.RuntimeServices.op_Addition("Hour: ", (dayLength - time).ToString());
 		if (tut0 == true)
 		{
 			Invoke("tut1function", 22);
@@ -398,9 +349,10 @@
 	}
 
 	/// <summary>
-	/// Called every second; the clock only runs after New Day has set tut4. Sales happen below
-	/// hour-counter 15 with three snacks, below 9 with two and below 6 with one. Because time
-	/// starts falling from 24, the first sale comes at time 14, ten ticks after New Day.
+	/// Called every secondsPerHour seconds; the clock only runs after New Day has set tut4. The
+	/// hour of the day is dayLength - time. Sales happen from firstSaleHour with three snacks, from
+	/// secondSaleHour with two and from lastSaleHour with one. With the defaults, the first sale
+	/// comes at hour 10, ten ticks after New Day.
 	/// </summary>
 	public virtual void time1()
 	{
@@ -409,12 +361,13 @@
 			tut4stuff.active = true;
 			time--;
 		}
-		// Restarts the bucket animation on every tick once time drops below 21.
-		if (time < 21)
+		int hour = dayLength - time;
+		// Restarts the bucket animation on every tick from bucketHour on.
+		if (hour >= bucketHour)
 		{
 			bucket.animation.Play();
 		}
-		if (time < 15 && snacks == 3)
+		if (hour >= firstSaleHour && snacks == 3)
 		{
 			audio.Play();
 			bucket.audio.Play();
@@ -422,7 +375,7 @@
 			snacks--;
 			snack1.active = false;
 		}
-		if (time < 9 && snacks == 2)
+		if (hour >= secondSaleHour && snacks == 2)
 		{
 			audio.Play();
 			money += 2;
@@ -430,15 +383,15 @@
 			snack2.active = false;
 			snack1.active = false;
 		}
-		if (time < 6 && snacks == 1)
+		if (hour >= lastSaleHour && snacks == 1)
 		{
 			audio.Play();
 			money += 2;
 			snacks--;
 			snack3.active = false;
 		}
-		// Near the end of the day, view switches from cam to cam1.
-		if (time < 6)
+		// From closingHour on, view switches from cam to cam1.
+		if (hour >= closingHour)
 		{
 			cam1.active = true;
 			cam.active = false;
